The menu base view model repeats itself in several places. Two members carry the same catch-and-log block and the same environment lookup. Property notifications are raised by two runs of three near-identical calls. The sync update handler has two branches that differ only in one word, and the sync command getter spells out a longer lazy check than it needs. Please tidy this so each rule is stated once and the sync and fetch paths are easy to read. Nothing may change for callers: same notifications in the same order, same messages, same logging of failures.

I start from what is repeated. Initialize and executeSync each open a try, fetch the environment service through DependencyService, do their work, and end in a catch that hands the exception to ErrorLogger.WriteLog. The two catch blocks do the same thing and even their brace style differs. The policy behind them, that a failure here is logged and never thrown at the view, is worth having in one place, because today someone can alter one copy and overlook the other.

The second repetition is in the notifications. Result_Updated raises three property changes in a row for the sync message, icon and icon colour, and Fetch does the same for Username, CompanyId and CompanyName. Each run is really one statement: this group of values may have moved, read them again. Written as separate calls, the group has to be inferred by the reader, and a later addition means yet another copied line.

The third is the completion signal. Result_Updated tests whether the state is ResultType.Success and then calls OnActionCompleted with ViewActionType.Fetch in both arms. Only the text differs, "Refreshing" against "Finished". The shape suggests two different actions when there is only one action with a chosen message, so I want the choice to sit on the message and the call to appear once.

For the notifications I settle on a small private helper that takes any number of property names and raises OnPropertyChanged for each, in the order given. I consider keeping the two groups in static arrays, but each group is used at exactly one place, so an array would only move the names away from where they matter. With the names as arguments, the call itself reads as the group.

For the failure handling I use a private helper that runs an action and logs whatever it throws. The alternative is to leave both try blocks alone, since two copies is not many. What tips it for me is that both members have nothing outside the try: the whole body is guarded in each case, so wrapping the body loses no distinction, and executeSync shrinks to its comment and a single statement. I keep the helper private, because it expresses this model's own choice to swallow failures and is no general facility to offer to derived classes.

The environment lookup needs a little care. It becomes a private property, and the tempting next step is to store the result in a field. I do not do that. Today the service is looked up again on every use, and a field would alter what happens if a lookup comes back empty the first time. The property therefore performs the same DependencyService call each time it is read, and its comment says so.

Where that property is read matters just as much. If the lookup yields null, the member call on it throws, and at present that happens inside the try and ends up in the log. If I evaluated the service before entering the guarded section and the lookup itself threw, the exception would escape. So both readings stay inside the action: the lambda in executeSync reads the property and calls EnQueuedSyncEntry, and the one in Initialize reads it to call GetVersionNumber.

Take a concrete failure. Suppose GetVersionNumber throws while Initialize runs. Under the present lines VersionNumber is not assigned, the new collection is not created, the sync handlers are neither cleared nor subscribed, the exception is written once, and Initialize returns normally. Under the new lines the exception leaves the action at the same statement, the helper catches it, writes it once, and Initialize again returns normally with the same things left undone. The statements inside keep their order, including the clear before the subscription.

Now a successful sync. With the state at ResultType.Success, the present handler raises SyncStateMessage, SyncStateIcon and SyncStateIconColor, then completes the Fetch action with "Refreshing". The new handler raises the same three in the same order, then picks "Refreshing" and completes the action once. With any other state both versions end in "Finished". The state is still read after the three notifications, so a listener that somehow affects it during those calls has the same influence as before.

The Sync getter is a smaller matter of the same kind. It checks its field for null, assigns a new DelegateCommand wrapping executeSync, and returns the field. A null-coalescing return with the assignment inside says that in one statement. The first read creates the command and stores it, and a second read returns the same instance, so anything bound to it keeps the object it already holds. The comment about being created once remains true and stays with it.

I check the visible surface next. MenuModel derives from this class and overrides Initialize, calling base.Initialize(), so that method has to stay public, overridable and free of thrown exceptions in the same way; its signature is untouched. AuthenticatedNavigationPage calls Fetch on the model when its master page is bound to one, and that still raises the three account-related notifications. Everything I introduce is private, so no derived class or page can start to depend on it.

There are two slight side effects. A logged exception's stack trace will include the helper and the lambda between the throwing call and the catch, which is harmless for diagnosis, since the failing call still appears in it. If ErrorLogger.WriteLog happens to record its calling member through an optional parameter, that name would become the helper's; I think it probably just takes the exception, but it is worth confirming. The extra delegate and the small argument array cost nothing noticeable in a menu model.

I deliberately leave some things as they are. Clearing every handler before subscribing affects other menu instances, as the comment there states, and changing it would be a behavioural decision that has no place in a tidy-up. I also keep property names as string literals, since that is how the notifications are written here, and switching style would distract from the aim of removing repetition.

A test should pin the observable sequence and ignore the helpers. Recording property changes during Fetch should give Username, CompanyId, CompanyName in that order. Raising a sync update should give the three sync names followed by exactly one completion, with "Refreshing" for success and "Finished" for another state. Two reads of Sync should return the same object. With an environment service that throws, both executing the command and calling Initialize should return without an exception, and the failure should be logged once in each case.

@@ -163,12 +163,8 @@
         {
             get
             {
-                if (sync == null)
-                {
-                    // Created once, on first use, and reused after that.
-                    sync = new DelegateCommand<object>(executeSync);
-                }
-                return sync;
+                // Created once, on first use, and reused after that.
+                return sync ?? (sync = new DelegateCommand<object>(executeSync));
             }
         }
 
@@ -178,16 +174,9 @@
         /// <param name="arg">The argument.</param>
         private void executeSync(object arg)
         {
-            try
-            {
-                // Only puts a sync entry on the queue; failures are logged and never shown to the
-                // user.
-                DependencyService.Get<IPelratiaEnvironment>().EnQueuedSyncEntry();
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.WriteLog(e);
-            }
+            // Only puts a sync entry on the queue; failures are logged and never shown to the
+            // user.
+            runLogged(() => PlatformEnvironment.EnQueuedSyncEntry());
         }
 
         /// <summary>
@@ -203,19 +192,16 @@
         /// </summary>
         public override void Initialize()
         {
-            try
-            {
-                VersionNumber = DependencyService.Get<IPelratiaEnvironment>().GetVersionNumber();
+            runLogged(() =>
+            {
+                VersionNumber = PlatformEnvironment.GetVersionNumber();
                 this.groupedListItemCollection = new ObservableCollection<GroupedListItem>();
                 // Clears every handler, including those of other menu instances, so only the
                 // latest menu model gets updates.
                 SynchronisationResult.Result.ClearEventHandlers();
                 // Subscribed after the clear, so this instance holds exactly one handler.
                 SynchronisationResult.Result.Updated += this.Result_Updated;
-            }
-            catch (Exception e) {
-                ErrorLogger.WriteLog(e);
-            }
+            });
         }
 
         /// <summary>
@@ -225,20 +211,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Result_Updated(object sender, EventArgs e)
         {
-            this.OnPropertyChanged("SyncStateMessage");
-            this.OnPropertyChanged("SyncStateIcon");
-            this.OnPropertyChanged("SyncStateIconColor");
+            this.notifyPropertiesChanged("SyncStateMessage", "SyncStateIcon", "SyncStateIconColor");
 
             // Success raises "Refreshing" so the view reloads; every other state raises
             // "Finished".
-            if (SynchronisationResult.Result.State == ResultType.Success)
-            {
-                this.OnActionCompleted(ViewActionType.Fetch, "Refreshing");
-            }
-            else
-            {
-                this.OnActionCompleted(ViewActionType.Fetch, "Finished");
-            }
+            string message = SynchronisationResult.Result.State == ResultType.Success ? "Refreshing" : "Finished";
+            this.OnActionCompleted(ViewActionType.Fetch, message);
             
 
 
@@ -252,9 +230,50 @@
         {
             // These values come straight from Application, so Fetch is what makes the view read
             // them again after a login.
-            this.OnPropertyChanged("Username");
-            this.OnPropertyChanged("CompanyId");
-            this.OnPropertyChanged("CompanyName");
+            this.notifyPropertiesChanged("Username", "CompanyId", "CompanyName");
+        }
+
+        /// <summary>
+        /// Gets the platform environment. It is looked up again on every use, so read it inside
+        /// the guarded action to have a failed lookup logged.
+        /// </summary>
+        /// <value>
+        /// The platform environment.
+        /// </value>
+        private static IPelratiaEnvironment PlatformEnvironment
+        {
+            get
+            {
+                return DependencyService.Get<IPelratiaEnvironment>();
+            }
+        }
+
+        /// <summary>
+        /// Raises a property change for each of the given properties, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The property names.</param>
+        private void notifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws, without passing it on.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private static void runLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.WriteLog(e);
+            }
         }
 
     }
